The display labels for wall type, support system, spring method, surcharge type and pressure method can only be had one value at a time. Any form that offers a choice has to gather the enum values itself and pair them with labels, and can easily miss a newly added value. We want the full set of values with their labels, in the current language, for each of these enums. Existing labels must not change.

The labelling here goes one way and one value at a time: a caller hands over an enum value and gets text back. PressureMethod.TotalStress, for instance, yields Dil.C(Dil.totalstress), and a value with no case of its own yields its name through ToString. That suits report rows, which already know the value they print. It does not help a picker, which needs every value before the user has chosen one. Such a form has to gather the members itself, and a copy written out by hand goes stale without any compile error when the enum grows.

I want the set of choices to come from the enum itself and the text to come from the existing label methods. The alternative that the switches suggest is a table per enum holding value and key, with both the single label and the list read from it. That would mean rewriting five working switches, and a member left out of the table would vanish from the picker. Walking the enum keeps the promise in the header comment: a new member still appears, under its raw name, until somebody gives it a label.

Each enum gets its own public method, so a caller never has to match an enum with the right label function; one private generic helper does the work. The result is a list of KeyValuePair, whose Key and Value properties are easy to bind in a form, so no new type is needed. For PressureMethod the present code gives only the text for TotalStress when asked for it. The new list has one entry with TotalStress as key and that same text as value, next to entries for Mazindrani, CaquotKerisel, Tbdy2018 and any other member the enum defines. A stray number such as 99, if no member has it, is still labelled "99" by the existing method, but it is not offered as a choice.

Two details need care. Enum.GetValues returns a value once per name, so an enum that keeps an old name as an alias would produce the same choice twice; Distinct removes the repeat. The order is that of the underlying numbers, which is stable but is not alphabetical in any language. Labels are turned into text when the list is built, so a form that stays open through a language change has to ask again, and the doc comment should say so.

The existing methods keep their signatures and their results, so report code that calls DisplayText.PressureMethod or DisplayText.WallType is unaffected. A test should pin down, for each of the five enums, that every defined value occurs exactly once and that each entry's text equals what the single-value method returns for its key. Building the list before and after a language switch would also be worth covering.

@@ -1,8 +1,12 @@
 /*
  * Maps calculation enums to display labels by passing a label key to Dil.C for each known value. A
  * value with no listed case falls back to the enum's own name through ToString, so a new enum
- * member shows a raw name instead of throwing.
+ * member shows a raw name instead of throwing. The ...Choices methods list every value of an enum
+ * with that same label, so a new member also turns up there without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Iksa.Core.Services;
 
 namespace Iksa.Core.Domain;
@@ -61,4 +65,32 @@
         Domain.PressureMethod.TotalStress => Dil.C(Dil.totalstress),
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// All wall types with their labels, ordered by underlying enum value, for lists the user picks
+    /// from. Here and in the methods below the labels are resolved on each call, so ask again after
+    /// a language change.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<WallType, string>> WallTypeChoices() =>
+        Choices<WallType>(WallType);
+
+    public static IReadOnlyList<KeyValuePair<SupportSystemType, string>> SupportSystemChoices() =>
+        Choices<SupportSystemType>(SupportSystem);
+
+    public static IReadOnlyList<KeyValuePair<SoilSpringMethod, string>> SpringMethodChoices() =>
+        Choices<SoilSpringMethod>(SpringMethod);
+
+    public static IReadOnlyList<KeyValuePair<SurchargeType, string>> SurchargeTypeChoices() =>
+        Choices<SurchargeType>(SurchargeType);
+
+    public static IReadOnlyList<KeyValuePair<PressureMethod, string>> PressureMethodChoices() =>
+        Choices<PressureMethod>(PressureMethod);
+
+    /// <summary>Distinct drops the repeats GetValues returns when two names share one value.</summary>
+    private static IReadOnlyList<KeyValuePair<T, string>> Choices<T>(Func<T, string> label) where T : struct, Enum =>
+        Enum.GetValues(typeof(T))
+            .Cast<T>()
+            .Distinct()
+            .Select(value => new KeyValuePair<T, string>(value, label(value)))
+            .ToList();
 }
